Starting a linearisation table means typing every point by hand, including the two ends of the range. Those are already in the range and output boxes just above the grid. When a user unchecks "linear" on a sensor whose table is empty, the grid stays blank. If they press OK before adding anything, the sensor is saved as non-linear with no points at all.

When linearisation is switched on and the table is empty, the table should start with the two range end points, in the same units as the boxes. Loading an existing sensor must not change what the grid shows.

The grid is enabled by CheckBoxLinear_CheckedChanged, which only sets DataGridViewPoints.Enabled to the inverse of the check box. Nothing ever puts rows into the grid except Load, and Load adds rows only from customSensor.DataPoints when the sensor is not linear.

A sensor that has just been switched from linear to non-linear therefore shows an empty, editable grid. If OK is pressed at that point, the loop in ButtonOK_Click sees only the new-entry row, skips it, and stores an empty list as DataPoints. The user gets a non-linear sensor with zero points and no warning.

The range boxes already hold the two most obvious points: MinOutput belongs with MinLimit and MaxOutput with MaxLimit. They are in the grid's own display units, mV or Ω for column 0 and °C or the chosen unit for column 1. So seeding the table from them needs no conversion. ButtonOK_Click later applies the same × 1000 and × 100 (plus KelvinOffset) it applies to any typed row.

Take a temperature sensor with limits 0 and 100 °C and outputs 100 and 138.5 Ω. Today, unchecking Linear leaves the grid empty, and OK stores an empty list. With the new behaviour, unchecking gives the rows (100, 0) and (138.5, 100). OK then stores [100000, 27315] and [138500, 37315], because 0 + 273.15 = 273.15 becomes 27315 and 100 + 273.15 becomes 37315.

I am not adding a button for this. That would require touching the designer part of the form, and the behaviour belongs naturally to the moment linearisation is switched on. I also do not want a minimum-point check in ButtonOK_Click. It would refuse input that is accepted today, and the point here is a better starting table, not a stricter OK.

The seeding happens only when the table has no real rows, so entries the user has already typed are never touched or duplicated. Counting has to skip the new-entry row, for which Row.IsNewRow is already the test used in ButtonOK_Click. The end values are parsed with the file's own TryParse, so "12,5" is read the same way here as at OK. If any of the four boxes does not parse, the grid simply stays empty, and OK will complain about the boxes as it does now.

Load is the delicate part. It sets CheckBoxLinear.Checked from customSensor.IsLinear after filling the grid. If the designer state of the box differs, the handler probably fires during Load. For a non-linear sensor with stored points, the grid is already filled and nothing would happen. For a non-linear sensor with no stored points, however, the grid would be seeded silently, and the dialog would no longer show the sensor as it is. To keep loading faithful, I add a loading flag. It is set at the top of CustomSensorDialog_Load and cleared right after the check box is set, and the handler does not seed the grid while it is set. A failure inside Load leaves the flag set, but then the dialog is unusable anyway. Wrapping the whole method in try/finally would reindent it for no real gain.

The uses construct the dialog and call ButtonOK_Click directly. Neither path toggles the check box after Load, so what they get is unchanged. A test should pin down three things. With the range boxes filled, an empty grid and CheckBoxLinear going from checked to unchecked, the grid gets exactly two rows with the end values, and OK stores their converted points. A grid that already has a row is left as it is. Loading a non-linear sensor with an empty DataPoints list still shows an empty grid.

@@ -28,6 +28,12 @@
 		private readonly CustomSensor customSensor;
 
 		/// <summary>
+		/// Set while Load copies the sensor into the controls, so the linear check box does not
+		/// fill the grid from the range on the way.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
 		/// Units offered for a non-temperature input (codes of ModuleC220Globals.UnitName).
 		/// </summary>
 		private static readonly int[] OtherUnitCodes = { 21, 120, 6, 7, 8, 11, 12, 14, 237, 15, 16, 19, 22, 26, 28, 131, 40, 41, 43, 112, 113, 236, 240, 241, 44, 45, 47, 48, 49, 242, 60, 61, 63, 125, 73, 74, 80, 81, 82, 92, 119, 127, 243, 244, 57, 59, 36, 58, 39, 245, 37, 163, 56, 66, 67, 246, 247, 248, 249 };
@@ -43,6 +49,7 @@
 
 		public void CustomSensorDialog_Load(object sender, EventArgs e)
 		{
+			loading = true;
 			// Clearing first keeps the list at one item per code if Load runs again.
 			ComboBoxUnit.Items.Clear();
 			foreach (int Code in OtherUnitCodes)
@@ -91,6 +98,8 @@
 				}
 			}
 			CheckBoxLinear.Checked = customSensor.IsLinear;
+			// From here on, switching linearisation on may start the table from the range.
+			loading = false;
 			DataGridViewPoints.Enabled = !CheckBoxLinear.Checked;
 			// Runs after every radio button is set, so the labels match the loaded state.
 			ShowUnits();
@@ -127,6 +136,41 @@
 		public void CheckBoxLinear_CheckedChanged(object sender, EventArgs e)
 		{
 			DataGridViewPoints.Enabled = !CheckBoxLinear.Checked;
+			// Turning linearisation on with an empty table starts it with the two ends of the
+			// range, so only the points in between have to be typed.
+			if (!loading && !CheckBoxLinear.Checked && !HasPoints())
+			{
+				AddRangePoints();
+			}
+		}
+
+		private bool HasPoints()
+		{
+			// The empty row for new entries does not count as a point.
+			foreach (DataGridViewRow Row in DataGridViewPoints.Rows)
+			{
+				if (!Row.IsNewRow)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the range ends as points in display units; does nothing unless all four range and
+		/// output boxes hold numbers.
+		/// </summary>
+		private void AddRangePoints()
+		{
+			decimal MinLimit, MaxLimit, MinOutput, MaxOutput;
+			if (!TryParse(TextBoxMinLimit.Text, out MinLimit) || !TryParse(TextBoxMaxLimit.Text, out MaxLimit) ||
+				!TryParse(TextBoxMinOutput.Text, out MinOutput) || !TryParse(TextBoxMaxOutput.Text, out MaxOutput))
+			{
+				return;
+			}
+			DataGridViewPoints.Rows.Add(MinOutput.ToString(CultureInfo.InvariantCulture), MinLimit.ToString(CultureInfo.InvariantCulture));
+			DataGridViewPoints.Rows.Add(MaxOutput.ToString(CultureInfo.InvariantCulture), MaxLimit.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void ButtonOK_Click(object sender, EventArgs e)
